Answering a private message from the chat panel is clumsy. Every message goes to the channel the panel is on, so a player in another channel must switch to the private one and select the sender first. Let players type "/r text" in any channel to send that text privately to whoever last wrote to them privately while the panel was receiving messages. A bare "/r", or having nobody to answer, should show the existing empty-input or no-friend notice and keep the typed text. Deleting that friend makes the panel forget them. Other messages send as today.

OnSend takes everything it needs from the panel at the moment the button is pressed. The channel is panel.nowChanne, the text is panel.Input.value, and the target name is either empty or the FriendName of panel.OnSelectItem. There is no route from the typed text to a different channel or a different person, so the only way to answer a private message is to bring the panel into the private channel and pick the sender there.

The conditions ahead of the send make this stricter. On the union channel with a unionId of 0 the player gets ui_chat_UnhaveGuild and nothing goes out. On the private channel with no selected item the player gets ui_chat_NotSelectFriend. Both are right for an ordinary message, but neither has anything to do with answering a person whose name has just arrived in a message.

That name does arrive in this class. OnAddChat receives a UIChatSVo with a channel and a name, and uses them to decide where the message is shown, but nothing keeps the name as somebody to answer. What is missing is therefore small: one remembered name, and a way for the player to say that this message is meant for it. Both halves belong here, since this class handles the incoming message and the send button alike.

A reply button would be the more visible option, but it needs a new control and a new delegate on the panel, and probably a prefab change as well. Switching the panel to the private channel and selecting the sender automatically would take the player away from the conversation being read. A typed command needs neither, and it leaves panel.nowChanne and panel.OnSelectItem alone, so after a reply the player is still in the same channel with the same selection.

I settle on "/r" and make the match narrow. The text must start with exactly those two characters and then either end or continue with white space. "/roll" stays an ordinary message, and so does " /r hi" with a leading space, or "/R hi" in upper case. The comparison is ordinal, so the device's culture has no say in it. The one thing that changes for existing input is that a bare "/r" or text of the form "/r something" is no longer sent literally, which is the purpose of the feature.

Inside OnSend I copy the channel, the text and the target name into locals first, filling the target exactly as the present two SendChat calls do: empty without a selection, the friend's name with one. A reply then overwrites all three. The later conditions and the single SendChat call work from those locals, which avoids a second send path that would need its own copy of the send check against server time. Replies have to pass that check like everything else, otherwise the command would be a way around it.

The union condition reads the local channel, so a reply, whose channel is already private by then, is not stopped by a missing union. The friend condition needs an explicit exemption, because it asks whether an item is selected, and a reply does not depend on a selection. I could test the target name for emptiness instead, but that would quietly change what happens if a selected item ever had an empty name, so I keep the original question and add the reply flag in front of it.

Take a player on the union channel with unionId 0 who has just been written to by Falcon and types "/r ok". At present the union condition is true, ui_chat_UnhaveGuild is shown and nothing is sent. With the new lines the text becomes "ok", the channel becomes ChannelType.Private and the target becomes "Falcon", so once the send check passes the call is SendChat with the private channel, "ok" and "Falcon".

Now take a bare "/r" on the union channel with unionId 5 and no selected friend. At present it passes the conditions and, if the send check allows it, goes to the whole union as the text "/r" with an empty target. With the new lines the remaining text is empty, ui_chat_ValueIsEmpty is shown and the handler returns. "/r" followed only by spaces ends the same way, because white space after the command is trimmed. I trim only the start, so trailing spaces go out just as they do in an ordinary message.

When nobody has written privately yet, I reuse ui_chat_NotSelectFriend. Its wording is presumably about selecting a friend, which is close enough to the real situation, and a new key would need an entry in the text tables that this class does not own. The two reply refusals come before the send check, following the present order in which problems with the input are reported first. Both return before the input is cleared, so the player keeps the typed text.

For remembering the name, I do it at the top of OnAddChat, ahead of the routing condition. Whether the message is shown at once or handled some other way makes no difference to who wrote it, and placing the assignment inside one branch would miss some senders. Only private messages count. The player's own messages are excluded by comparing chat.name with PlayerData.playerVo.name, because they probably come back through the same method, and without the exclusion the first reply would make the player their own reply target.

The target is whoever wrote last at the moment of sending. If a second person writes while a reply is being typed, the reply goes to that second person. Freezing the name while "/r" stands in the input would avoid this, but it raises the question of what becomes of the newer sender afterwards, and the rule would be harder to explain to players. I prefer the plain rule. The name is also only updated while OnAddChat is subscribed, so a private message that arrives between RemoveObserver and the next AddObserver does not change it; the field's comment says so.

Deleting a friend has to clear the name when it matches. Otherwise "/r" would still write to somebody the player has just removed, and the message coming back might well put that person into the list again, though I would have to check that in the data manager. The comparison must happen while panel.OnSelectItem is still set, because the handler sets it to null right after the removal. Deleting a different friend leaves the target as it is.

A test should pin down the arguments that reach SendChat for a reply from the union channel without a union and for one from the private channel with another friend selected, where the sender must win over the selection. It should also cover the two refusals together with the text left in the input, "/roll" going out unchanged, an own private message leaving the target alone, and deletion clearing the target only for the matching friend. Ordinary messages deserve a case each with and without a selection, since their arguments now travel through locals. The header comment and the comment on the order of checks both need to mention replies, as they would otherwise describe only part of the behaviour.

@@ -3,18 +3,28 @@
  * expression toggle and friend deletion delegates, plus observer delegates that subscribe and
  * unsubscribe OnAddChat for Chat_Add messages, so it receives messages only between those two
  * calls. OnAddChat routes each message to the visible list, the friend list, an unread mark or the
- * system area.
+ * system area. It also remembers who last wrote privately, so that a message typed as "/r text"
+ * is sent to that player from any channel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class UIChatLogic : UIBaseLogic<UIChatPanel>
 {
+    // Typed at the start of the input, it turns the rest of the text into a private reply to the
+    // last player who wrote privately.
+    private const string ReplyCommand = "/r";
+
+    // Name of the last other player a private message came from, empty when there is none. It is
+    // only updated while OnAddChat is subscribed.
+    private string replyTarget = string.Empty;
 
     protected override void InitPanel()
     {
-        // Checks run in a fixed order: empty input, then the union channel without a union
-        // (unionId 0), then the private channel with no friend selected, then the send check
-        // against server time. Only after all of them pass is the message sent.
+        // Checks run in a fixed order: empty input, then a reply without text or without anyone to
+        // answer, then the union channel without a union (unionId 0), then the private channel
+        // with no friend selected, then the send check against server time. A reply is always
+        // private and needs no selected friend, so the union and friend checks do not stop it.
+        // Only after all of them pass is the message sent.
         panel.OnSend = delegate( GameObject g )
         {
             if( string.IsNullOrEmpty( panel.Input.value ) )
@@ -22,12 +32,38 @@
                 UIDialog.Show( "ui_chat_ValueIsEmpty" );
                 return;
             }
-            if( panel.nowChanne == ChannelType.Union && PlayerData.playerVo.unionId == 0 )
+            var channel = panel.nowChanne;
+            var content = panel.Input.value;
+            // The target name is empty unless a friend is selected, whatever the channel. A reply
+            // replaces it below.
+            var targetName = string.Empty;
+            if( panel.OnSelectItem != null )
+            {
+                targetName = panel.OnSelectItem.FriendName;
+            }
+            var isReply = IsReply( content );
+            if( isReply )
+            {
+                content = content.Substring( ReplyCommand.Length ).TrimStart();
+                if( string.IsNullOrEmpty( content ) )
+                {
+                    UIDialog.Show( "ui_chat_ValueIsEmpty" );
+                    return;
+                }
+                if( string.IsNullOrEmpty( replyTarget ) )
+                {
+                    UIDialog.Show( "ui_chat_NotSelectFriend" );
+                    return;
+                }
+                channel = ChannelType.Private;
+                targetName = replyTarget;
+            }
+            if( channel == ChannelType.Union && PlayerData.playerVo.unionId == 0 )
             {
                 UIDialog.Show( "ui_chat_UnhaveGuild" );
                 return;
             }
-            if( panel.nowChanne == ChannelType.Private && panel.OnSelectItem == null )
+            if( !isReply && channel == ChannelType.Private && panel.OnSelectItem == null )
             {
                 UIDialog.Show( "ui_chat_NotSelectFriend" );
                 return;
@@ -36,15 +72,7 @@
             {
                 return;
             }
-            // The target name is empty unless a friend is selected, whatever the channel.
-            if( panel.OnSelectItem == null )
-            {
-                UIChatRequest.SendChat( panel.nowChanne, panel.Input.value, string.Empty );
-            }
-            else
-            {
-                UIChatRequest.SendChat( panel.nowChanne, panel.Input.value, panel.OnSelectItem.FriendName );
-            }
+            UIChatRequest.SendChat( channel, content, targetName );
 
             // Cleared only after a send, so a blocked message keeps its text in the input.
             panel.Input.value = string.Empty;
@@ -69,6 +97,11 @@
             // The friend is removed by name, and the selection is cleared before the view is
             // rebuilt.
             PureSingleton<UIChatDataMgr>.instance.FriendList.Remove( panel.OnSelectItem.FriendName );
+            // A deleted friend is no longer the one a reply goes to.
+            if( panel.OnSelectItem.FriendName == replyTarget )
+            {
+                replyTarget = string.Empty;
+            }
             panel.OnSelectItem = null;
             panel.RefreshFriendView();
             panel.HideDelete();
@@ -85,12 +118,29 @@
         };
     }
 
+    // The command counts only when it stands alone or is followed by white space, so a text like
+    // "/roll" is still an ordinary message.
+    private static bool IsReply( string text )
+    {
+        if( !text.StartsWith( ReplyCommand, System.StringComparison.Ordinal ) )
+        {
+            return false;
+        }
+        return text.Length == ReplyCommand.Length || char.IsWhiteSpace( text[ReplyCommand.Length] );
+    }
+
     /// <summary>
     /// A message in the current channel is marked read and shown. For the private channel this
     /// holds only when the selected friend is its sender or its target.
     /// </summary>
     private void OnAddChat(UIChatSVo chat)
     {
+        // Whoever wrote privately last is the one a reply goes to, wherever the message is shown.
+        // The player's own messages do not count.
+        if( chat.channel == ChannelType.Private && chat.name != PlayerData.playerVo.name )
+        {
+            replyTarget = chat.name;
+        }
         //是否是当前的频道
         if( chat.channel == panel.nowChanne && ( chat.channel != ChannelType.Private || ( panel.OnSelectItem != null && (panel.OnSelectItem.FriendName == chat.name 
                 || panel.OnSelectItem.FriendName == chat.targetPlayerName))))
